Only one test puts a relay between the phone and the server, and it is a one-off. It forwards every call as a POST with a JSON body, whatever the phone sent, drops the query string, and is not stopped if the test fails. Nothing shows the relay is faithful when it refuses nothing, or that the phone really asked for the call it refuses. A failed first activation is not covered. Failed reactivation is only tested with 503, and it only checks that the phone comes back to the header, not that it is the same device.

The test that checks a reactivation without configuration builds its relay inline. It is a `WebApplication` on a free local port. It answers `/user/configuration` with 503 and passes everything else to `server.Url + c.Request.Path` through `client.PostAsync`. The body is wrapped in a `StreamContent` that is always labelled `application/json`. The test then starts the phone against `relay.Urls.First()`, reactivates, and waits for the "unable to receive a response" message. Finally it stops the relay and restarts the phone on the same data against the normal server, expecting `page: HeaderView`.

That relay has several weak points, and they are why it cannot be reused as it stands. It turns every request into a POST, so any call the phone makes with another method reaches the server in a form the phone never sent. It drops the query string, because only the path is appended. It sets no content type on the answer. `StopAsync` only runs if everything before it succeeded, so a failing wait leaves a listener running for the rest of the collection.

The test also proves less than it seems to. If the phone never called `/user/configuration`, or if the relay's forwarding broke some other call, the same failure message could appear for a reason unrelated to the refusal. Nothing shows that a relay which refuses nothing lets an activation through. The header comment promises reactivation "with and without a configuration answer". The "without" side only tries one status code and only checks that HeaderView comes back. The `UserSetup` test already captures a DeviceId and compares it after reactivation. That is a much stronger sign that the device is unchanged, but this test does not use it. First activation has no failure case at all.

I want a relay that any test in the class can create and dispose. It should pass each request on with its own method, path, query, content type and body. It should return the answer's status, content type and body. One path, or none, gets a chosen refusal status. It should count requests per path, so a test can assert that the refused call was really made.

I make it a private nested class, `Relay`, that implements `IDisposable`. The constructor creates the `WebApplication`, installs the handler and starts it. `Url` returns the first bound address. `Calls(path)` reads a `ConcurrentDictionary` that the handler updates with `AddOrUpdate`. Requests arrive on several threads, so a plain dictionary would not be safe. `Dispose` stops the app and disposes the `HttpClient`. A `using` block then guarantees the stop, which the inline version did not. I keep it nested rather than moving it into the shared test helpers, because its only job is these activation scenarios.

For forwarding I build an `HttpRequestMessage` with `new HttpMethod(c.Request.Method)` and the URL `server.Url + c.Request.Path + c.Request.QueryString`. That is the same string concatenation the old line used, with the query added. A body goes along only when the method is neither GET nor HEAD, checked with `HttpMethods.IsGet` and `HttpMethods.IsHead` from the `Microsoft.AspNetCore.Http` namespace already imported. The content type is parsed from the incoming request. It falls back to `application/json` when the request has none, so a body-bearing call keeps the old label. On the way back I copy `answer.Content.Headers.ContentType` to the response when it is set.

The refusal check is `refusedPath != null && c.Request.Path == refusedPath`. A null path means "refuse nothing". Per-path counting runs before the check, so refused calls are counted too. I key the dictionary on `c.Request.Path.ToString()` rather than `.Value`. `ToString()` gives an empty string for an empty path, where `.Value` could be null, and a null key would throw inside the handler.

Take the configuration call as an example. Before, a request to `/user/configuration` got 503 and a request to `/x?y=1` reached the server as `POST /x` with a JSON content type. After, the relay built with `("/user/configuration", 503)` still answers 503 and counts one call. `/x?y=1` reaches the server with its own method and with `?y=1` intact, and `Calls("/x")` is 1.

The reactivation test becomes a theory over 503 and 500. Both mean the configuration did not come, and the message asserted is the same for both. Before reactivating, it opens USER SETUP and stores the DeviceId. After the failure message it asserts that `Calls("/user/configuration")` is greater than zero, so the message can be traced to the refusal. After restarting on the normal server it still waits for HeaderView. It then opens USER SETUP again and asserts the same `row: DeviceId | ...` line. The old check stays and a stronger one joins it. The method name is kept, so anything that filters tests by it still finds them.

To avoid writing the menu steps out four times, I add `OpenSetup(phone)`, which taps ☰ and USER SETUP and returns the CURRENT SETUP screen. I also add `DeviceId(setup)`, which returns the GUID group from the existing regex. `UserSetup` uses both helpers. Its assertions stay the same: the PIN mask, the InstallId pattern, a non-empty DeviceId, Route S afterwards and the same DeviceId. Only the comment loses the "36-character GUID" phrase, which now lives on the helper's summary.

A failed first activation needs a helper that walks every first-time prompt. I base `FirstActivation(phone)` on the answers the `Activate` test types: User ID 1001, PIN 1234, route North, the email, the phone number, and helper 1002. It waits for Bruno Lima and taps NEXT on that page and on Print receipts. It does not go back on the Email prompt or tap the receipts circle, because those are details `Activate` already pins down. It stops after the last NEXT, so each caller decides what outcome to wait for. `Activate` keeps its own inline walk with its assertions, and nothing in it changes.

Two new tests use the helper. `RelayPassingEverythingActivates` runs a first activation on fresh data through a relay that refuses nothing and waits for HeaderView. It then asserts that `/user/configuration` was called, which shows the path the other tests refuse is one the phone really uses. This probably holds for first activation as well as reactivation, and the test is where that gets confirmed. `FirstActivationWithoutConfigurationStaysUnactivated` refuses the configuration with 503 during a first activation and waits for the failure message. It then restarts on the same data against the normal server and expects the User ID prompt. It also checks that the screen captured at that moment does not show HeaderView. I stop at that prompt rather than activating again, because the field may already hold 1001. Typing into the `""` field would then target the wrong thing.

Some edge cases remain. The relay reads the request body once as a stream, which is fine because nothing else reads it. A GET carries no body, so none is attached. Nested `using` blocks dispose the phone before the relay, so the phone never talks to a stopped listener while still running. Counting happens on the server thread, but `Calls` is read only after the phone's `using` block closes, when no more requests are expected. The file needs `using System;` for `IDisposable` and `using System.Collections.Concurrent;` for the dictionary. The header comment is rewritten to describe the relay tests as they now are.

@@ -1,10 +1,13 @@
 /*
  * Covers first activation on a new data folder, a refused PIN, the USER SETUP screen, reactivation
  * with and without a configuration answer, the help pages and the update check. Enter is the
- * common step for a prompt: wait for it, type, capture the screen, then press enter. One test puts
- * a relay between the phone and the server that fails only the configuration call, then restarts
- * the phone on the same data to see that it is still activated.
+ * common step for a prompt: wait for it, type, capture the screen, then press enter. Some tests put
+ * a relay between the phone and the server that passes every call on, or refuses only the
+ * configuration call during a first activation or a reactivation, then restart the phone on the
+ * same data and the normal server to see what the failed activation left behind.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -105,21 +108,17 @@
         {
             using (var phone = Phone.StartActivated(server))
             {
-                phone.Send("tap ☰");
-                phone.Send("tap USER SETUP");
-                var setup = phone.WaitFor("CURRENT SETUP");
+                var setup = OpenSetup(phone);
                 Assert.Contains("row: PIN | ••••", setup);
                 Assert.Matches("row: InstallId \\| [0-9a-f-]{36}", setup);
-                // DeviceId is a 36-character GUID. It is captured so it can be compared after
-                // reactivating on route South, which shows as Route S.
-                var deviceId = Regex.Match(setup, "row: DeviceId \\| ([0-9a-f-]{36})").Groups[1].Value;
+                // DeviceId is captured so it can be compared after reactivating on route South,
+                // which shows as Route S.
+                var deviceId = DeviceId(setup);
                 Assert.NotEmpty(deviceId);
 
                 Reactivate(phone);
                 phone.WaitFor("page: HeaderView", 30000);
-                phone.Send("tap ☰");
-                phone.Send("tap USER SETUP");
-                setup = phone.WaitFor("CURRENT SETUP");
+                setup = OpenSetup(phone);
                 Assert.Contains("row: Route | S", setup);
                 Assert.Contains("row: DeviceId | " + deviceId, setup);
             }
@@ -141,43 +140,112 @@
             }
         }
 
-        /// <summary>A reactivation whose configuration does not come keeps what the device had: it starts activated again.</summary>
-        [Fact]
-        public void ReactivationWithoutConfigurationKeepsTheDevice()
+        /// <summary>From the header, opens USER SETUP through the menu and returns its screen.</summary>
+        static string OpenSetup(AndroidDevice.Driver phone)
+        {
+            phone.Send("tap ☰");
+            phone.Send("tap USER SETUP");
+            return phone.WaitFor("CURRENT SETUP");
+        }
+
+        /// <summary>The 36-character GUID on the DeviceId row of a USER SETUP screen, or empty.</summary>
+        static string DeviceId(string setup)
+        {
+            return Regex.Match(setup, "row: DeviceId \\| ([0-9a-f-]{36})").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A first activation on a new data folder through every prompt, with the answers of
+        /// Activate, route North and receipts left as they are. It ends with the last NEXT and
+        /// does not wait for the outcome.
+        /// </summary>
+        static void FirstActivation(AndroidDevice.Driver phone)
+        {
+            Enter(phone, "User ID", "\"\"", "1001");
+            Enter(phone, "PIN", "\"\"", "1234");
+            phone.WaitFor("row: South");
+            phone.Send("tap North");
+            Enter(phone, "Email", "\"\"", "ana@example.com");
+            Enter(phone, "Phone", "\"\"", "5551234567");
+            Enter(phone, "Helper IDs", "id", "1002");
+            phone.WaitFor("Bruno Lima");
+            phone.Send("tap NEXT");
+            phone.WaitFor("Print receipts");
+            phone.Send("tap NEXT");
+        }
+
+        /// <summary>
+        /// A reactivation whose configuration does not come keeps what the device had: it starts
+        /// activated again, with the same DeviceId. A refusal and a server error both count as no
+        /// configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(503)]
+        [InlineData(500)]
+        public void ReactivationWithoutConfigurationKeepsTheDevice(int refusal)
         {
             // An already activated data folder, used by both phone runs below.
             var data = Phone.ActivatedData(server);
+            string deviceId;
             // The server stand-in, but for its configuration, which does not answer.
-            var relay = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            var client = new HttpClient();
-            relay.Run(async c =>
-            {
-                if (c.Request.Path == "/user/configuration")
+            using (var relay = new Relay(server, "/user/configuration", refusal))
+            {
+                using (var phone = Phone.Start(server, data, o => o.ServerUrl = relay.Url))
                 {
-                    c.Response.StatusCode = 503;
-                    return;
+                    phone.WaitFor("page: HeaderView", 30000);
+                    deviceId = DeviceId(OpenSetup(phone));
+                    Assert.NotEmpty(deviceId);
+                    Reactivate(phone);
+                    phone.WaitFor("We were unable to receive a response from the activation services.", 30000);
                 }
-                var content = new StreamContent(c.Request.Body);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var answer = await client.PostAsync(server.Url + c.Request.Path, content);
-                c.Response.StatusCode = (int)answer.StatusCode;
-                await answer.Content.CopyToAsync(c.Response.Body);
-            });
-            relay.StartAsync().Wait();
-            using (var phone = Phone.Start(server, data, o => o.ServerUrl = relay.Urls.First()))
+                // The phone did ask for its configuration, so the message comes from the refusal.
+                Assert.True(relay.Calls("/user/configuration") > 0);
+            }
+            // With the relay stopped, the phone restarts on the same data and the normal server.
+            // Reaching HeaderView shows that the failed reactivation left the device activated,
+            // and the unchanged DeviceId that it is still the same device.
+            using (var phone = Phone.Start(server, data))
             {
                 phone.WaitFor("page: HeaderView", 30000);
-                phone.Send("tap ☰");
-                phone.Send("tap USER SETUP");
-                phone.WaitFor("CURRENT SETUP");
-                Reactivate(phone);
-                phone.WaitFor("We were unable to receive a response from the activation services.", 30000);
-            }
-            // With the relay stopped, the phone restarts on the same data and the normal server.
-            // Reaching HeaderView shows that the failed reactivation left the device activated.
-            relay.StopAsync().Wait();
+                Assert.Contains("row: DeviceId | " + deviceId, OpenSetup(phone));
+            }
+        }
+
+        /// <summary>
+        /// A relay that refuses nothing changes nothing: a first activation through it reaches the
+        /// header, and the phone asks it for the configuration that the other relay tests refuse.
+        /// </summary>
+        [Fact]
+        public void RelayPassingEverythingActivates()
+        {
+            using (var relay = new Relay(server, null, 0))
+            {
+                using (var phone = Phone.Start(server, Phone.NewData(), o => o.ServerUrl = relay.Url))
+                {
+                    FirstActivation(phone);
+                    phone.WaitFor("page: HeaderView", 30000);
+                }
+                Assert.True(relay.Calls("/user/configuration") > 0);
+            }
+        }
+
+        /// <summary>A first activation whose configuration does not come leaves the device unactivated.</summary>
+        [Fact]
+        public void FirstActivationWithoutConfigurationStaysUnactivated()
+        {
+            var data = Phone.NewData();
+            using (var relay = new Relay(server, "/user/configuration", 503))
+            {
+                using (var phone = Phone.Start(server, data, o => o.ServerUrl = relay.Url))
+                {
+                    FirstActivation(phone);
+                    phone.WaitFor("We were unable to receive a response from the activation services.", 30000);
+                }
+                Assert.True(relay.Calls("/user/configuration") > 0);
+            }
+            // On the normal server the phone starts at the first prompt again, not at the header.
             using (var phone = Phone.Start(server, data))
-                phone.WaitFor("page: HeaderView", 30000);
+                Assert.DoesNotContain("page: HeaderView", phone.WaitFor("User ID"));
         }
 
         [Fact]
@@ -218,5 +286,55 @@
             settings.User.Version = running;
             Assert.Equal(newer, (await new DeviceVersion(settings).Check()).IsNewVersionAvailable);
         }
+
+        /// <summary>
+        /// A stand-in for the server between the phone and the test server. Each request goes on
+        /// with its method, path, query, content type and body, and its answer comes back with its
+        /// status, content type and body, except requests to the refused path, which get the
+        /// refusal status and no body. Requests are counted by path, refused or not.
+        /// </summary>
+        sealed class Relay : IDisposable
+        {
+            readonly WebApplication app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            readonly HttpClient client = new HttpClient();
+            readonly ConcurrentDictionary<string, int> calls = new ConcurrentDictionary<string, int>();
+
+            /// <summary>A refusedPath of null passes every request on.</summary>
+            public Relay(ServerFixture server, string refusedPath, int refusal)
+            {
+                app.Run(async c =>
+                {
+                    calls.AddOrUpdate(c.Request.Path.ToString(), 1, (_, n) => n + 1);
+                    if (refusedPath != null && c.Request.Path == refusedPath)
+                    {
+                        c.Response.StatusCode = refusal;
+                        return;
+                    }
+                    var request = new HttpRequestMessage(new HttpMethod(c.Request.Method), server.Url + c.Request.Path + c.Request.QueryString);
+                    if (!HttpMethods.IsGet(c.Request.Method) && !HttpMethods.IsHead(c.Request.Method))
+                    {
+                        request.Content = new StreamContent(c.Request.Body);
+                        request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(c.Request.ContentType ?? "application/json");
+                    }
+                    var answer = await client.SendAsync(request);
+                    c.Response.StatusCode = (int)answer.StatusCode;
+                    if (answer.Content.Headers.ContentType != null)
+                        c.Response.ContentType = answer.Content.Headers.ContentType.ToString();
+                    await answer.Content.CopyToAsync(c.Response.Body);
+                });
+                app.StartAsync().Wait();
+            }
+
+            public string Url => app.Urls.First();
+
+            /// <summary>How many requests came for the path, such as /user/configuration.</summary>
+            public int Calls(string path) => calls.TryGetValue(path, out var n) ? n : 0;
+
+            public void Dispose()
+            {
+                app.StopAsync().Wait();
+                client.Dispose();
+            }
+        }
     }
 }
